A battery inverter record holds continuous, 60-minute and 30-minute power plus phase support and parallel limits, but it cannot say how many of these inverters a load needs. Each caller has to combine the ratings itself and must know that the parallel limits count per phase and that a short-time rating may be empty. The record should answer for itself: the power one inverter can hold for a given time, the largest group on one, two or three phases, and the smallest balanced group for a load, with zero when it cannot be done. Existing properties and defaults stay unchanged.

The record today is storage only, and its header comment says so: only the constructor has logic. The values needed to size a group of inverters are all here, namely AC_RatedPower_25C, AC_60MinPower, AC_30MinPower, the three phase flags and the three MaxNumberParallel values. Nothing connects them, so the rules for combining them have to live in whoever reads the record.

Those rules are easy to get wrong. MaxNumberParallel3Phase has no comment, and its name can be read as a total for the system. The battery inverter configuration code multiplies it by 3 and the two-phase value by 2 before comparing with a unit count, so the stored number is a limit per phase. I want that written at the property as well as applied in one place.

The power ratings have a similar trap. They are plain doubles, so a rating that was never filled in is 0, the same as an inverter that delivers nothing. Take a rated power of 5000, a 60-minute power of 5500 and an empty 30-minute power. A caller who picks AC_30MinPower for a short peak gets 0 today and can divide by it or loop on it. Power that is held for an hour is certainly available for half an hour, so the right answer for 30 minutes is 5500. I start from the continuous rating and take the larger value as each shorter rating comes into play. That covers the gap and also a data row where the short-time figure is below the continuous one. Exactly 30 and exactly 60 minutes belong to their own rating; anything above 60 uses the continuous one.

For the group limit, an unsupported phase count gives 0, whether the flag is false or the number is something other than 1, 2 or 3. The flag takes precedence over the parallel value, so a leftover count on an unsupported system has no effect. The parallel values are doubles, and I cut them to whole inverters before multiplying: 2.5 per phase on three phases gives 6, not 7, because half a unit on each phase cannot be installed.

The required count assumes that the load is shared evenly and that every phase gets the same number of inverters. I divide the load by the power of one inverter per phase, round up, and multiply by the phase count. Take ratings of 5000, 5500 and 6500 for continuous, 60 and 30 minutes, three phases supported, and 2 in parallel per phase. A load of 18000 for 30 minutes is below 19500, so 3 inverters do. For 60 minutes, 18000 exceeds 16500, so the answer is 6, which is also the limit. A load of 40000 for 30 minutes needs 9, which is over the limit, so the result is 0. Today the record gives none of these answers, only the raw ratings.

Returning 0 for an impossible request fits the question, since a real group never has zero inverters. A load of zero still gives one inverter per phase, because choosing a phase system already implies a minimum group. I check the limit and the power before dividing, so a zero or negative phase count never reaches the arithmetic. A load that is not a number fails the final comparison and also yields 0.

I make these methods and not computed properties. The record is a target of an object mapping from the product table and may also be stored with a project, which would have to be checked before adding readable members. Methods leave the set of properties as it is. I also leave out the efficiency pairs: a load-dependent efficiency is a separate question and is not needed to count units.

The configuration code keeps its own loops for now. Moving it over would have to be checked against its handling of the voltage and of the starting count, so that belongs in separate work. Nothing existing changes its value, and the constructor assigns the same defaults. The header comment does become false and has to be reworded.

Tests should pin the boundaries at 30 and 60 minutes and just above each, the empty 30-minute rating, a false flag with a non-zero parallel value, and phase counts 0 and 4. For the group size, the cases worth fixing are a load that exactly fills the group, one slightly above it, and one beyond the limit.

@@ -1,8 +1,8 @@
 /*
  * Holds one battery inverter's parameters as a plain settable record: AC output ratings,
  * battery-side voltage and current limits, phase support with parallel counts, consumption values
- * and tabulated value pairs. Only the constructor has logic, giving the record a default
- * identifier and empty lists.
+ * and tabulated value pairs. The constructor gives the record a default identifier and empty
+ * lists; a few methods size a group of these inverters from the ratings held here.
  */
 namespace QuareTix.PV.ViewModels
 {
@@ -12,6 +12,9 @@
     using QuareTix.Common;
     #endregion
 
+    /// <summary>
+    /// All ratings are for a single inverter; GetRequiredUnits gives the group size for a load.
+    /// </summary>
     public class BatterieInvDb2Calc
     {
         #region Public Properties
@@ -25,6 +28,9 @@
 
         public double AC_RatedPower_25C { get; set; }
 
+        /// <summary>
+        /// Short-time rating, 0 if not filled in; GetAvailablePower then uses the longer ratings.
+        /// </summary>
         public double AC_30MinPower { get; set; }
 
         public double AC_60MinPower { get; set; }
@@ -40,6 +46,9 @@
         public bool Can1PhaseSystems { get; set; }
         public bool Can2PhaseSystems { get; set; }
         public bool Can3PhaseSystems { get; set; }
+        /// <summary>
+        /// The parallel limits count inverters per phase, not for the whole system.
+        /// </summary>
         public double MaxNumberParallel1Phase { get; set; }
         public double MaxNumberParallel2Phase { get; set; }
         public double MaxNumberParallel3Phase { get; set; }
@@ -73,5 +82,48 @@
             EfficiencyCalc1 = new List<TupelViewModel<double, double>>();
             Units = new System.Collections.Generic.List<TupelViewModel<string, string>>();
         }
+
+        /// <summary>
+        /// Power one inverter can hold for the given time. A rating for a longer time also covers
+        /// a shorter one, so the largest rating that applies is used.
+        /// </summary>
+        public double GetAvailablePower(double minutes)
+        {
+            double power = AC_RatedPower_25C;
+            if (minutes <= 60.0)
+                power = Math.Max(power, AC_60MinPower);
+            if (minutes <= 30.0)
+                power = Math.Max(power, AC_30MinPower);
+            return power;
+        }
+
+        /// <summary>
+        /// Largest group over all phases, or 0 if the phase system is not supported.
+        /// </summary>
+        public int GetMaxUnits(int phaseCount)
+        {
+            switch (phaseCount)
+            {
+                case 1: return Can1PhaseSystems ? (int)MaxNumberParallel1Phase : 0;
+                case 2: return Can2PhaseSystems ? (int)MaxNumberParallel2Phase * 2 : 0;
+                case 3: return Can3PhaseSystems ? (int)MaxNumberParallel3Phase * 3 : 0;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Smallest group with equally loaded phases that holds the load (same unit as the power
+        /// ratings) for the given time, or 0 if no allowed group can.
+        /// </summary>
+        public int GetRequiredUnits(int phaseCount, double load, double minutes)
+        {
+            int maxUnits = GetMaxUnits(phaseCount);
+            double power = GetAvailablePower(minutes);
+            if (maxUnits <= 0 || power <= 0.0)
+                return 0;
+            double unitsPerPhase = Math.Max(1.0, Math.Ceiling(load / (power * phaseCount)));
+            double units = unitsPerPhase * phaseCount;
+            return units <= maxUnits ? (int)units : 0;
+        }
     }
 }
